Only the special card of rank One can be styled from the special-card list. Every other special card always shows the Wild suit colour with no rank text, even when the designer adds an entry for its rank. The other special cards therefore cannot carry their own label or colour, and such an entry is silently ignored. Special-card entries should apply to any special rank. A special card with no entry should look exactly as it does today. Rank One should behave as it does now, including when it has no entry.

Today `GetProps` splits special cards in two. If `card.Rank == CpRank.One`, it runs `_specialCards.Find` on the rank and copies the entry's `Suit` and `Rank` into the outputs. With no matching entry, `Find` returns a default `CardConfig`, so both outputs are defaults, and the method still returns true. Every other special card skips the list entirely. It looks up the `CpSuit.Wild` entry in `_suits`, leaves `rankConfig` at its default with a null `Text`, and returns true.

So `_specialCards` only ever matters for rank One. A designer can add a `CardConfig` for another special rank in the inspector, with a suit colour and a rank text. The asset saves it, but `GetProps` never reads it. That is the gap. The list has the shape to describe any special card, yet the lookup is hard-wired to one rank. The class header describes this special case, so it needs updating along with the behaviour.

What I want is simple to state. For any special card, first look for a special-card entry whose rank matches and use it when one exists. When none exists, rank One keeps its current result, which is default suit, default rank and true. Every other rank keeps the Wild suit entry with no rank, also returning true. Ordinary cards are untouched.

I will pull the lookup into a small public method, `TryGetSpecialConfig(CpRank rank, out CardConfig config)`. It walks `_specialCards` and returns the first entry whose `Rank.Rank` matches. If there is no match, it returns false and sets `config` to its default. "First entry wins" is the same rule the ordinary rank loop follows and the same result `List.Find` gave before. Duplicates resolve the way designers already expect from the rank list.

I prefer a try-pattern over calling `Find` a second time in each branch. `Find` cannot tell me whether an entry exists, because a missing entry and a default-valued one look the same. The Wild fallback has to hinge on that difference. Making the method public also gives the wild-card view, or any other caller, a direct way to ask whether a special rank has its own styling. Today it would have to call `GetProps` and guess from the outputs.

The special branch then becomes a single condition: `TryGetSpecialConfig(card.Rank, out var special) || card.Rank == CpRank.One`. The call comes first, so `special` is always assigned. It holds the matching entry, or the default when the lookup fails. That default is exactly what the old rank-One path produced with no entry. Inside the branch the outputs are copied from `special` as before. The Wild fallback below stays word for word, so a special card without an entry and with a rank other than One produces the same values as today.

Take a special card of some rank R other than One, where `_specialCards` holds an entry of rank R with text "+4" and a red suit colour. Under the present lines it gets the Wild suit entry from `_suits`, `rankConfig.Text` is null, and the method returns true. Under the new lines it gets the red `SuitConfig` from the entry, `rankConfig.Text` is "+4", and it still returns true. If that entry is removed, both versions give the Wild suit and a null text.

Now take a special card of rank One with an empty `_specialCards`. Today `Find` returns default, so both outputs are default and the result is true. With the change, `TryGetSpecialConfig` returns false, the `card.Rank == CpRank.One` clause keeps us in the branch, the outputs are the same defaults, and the result is true. A rank-One entry, when present, is used just as before.

There are a few edge cases. The return value for special cards is still always true, so the `GetProps` summary stays correct; I only add a sentence saying which entry a special card uses. I do not guard against `_specialCards` being null. The old rank-One path would already throw in that case, and Unity probably fills serialized lists with empty ones, even for instances made with `ScriptableObject.CreateInstance`. One thing does change. Non-One special cards now read `_specialCards`, whereas before they only read `_suits`. That is inherent to the feature. A short tooltip on the field tells designers that entries now apply to every special rank. No serialized field or struct changes, so existing assets load as they do today.

A test should pin down four cases. A non-One special rank with an entry returns that entry's suit and text. A non-One special rank without an entry returns the Wild suit and null text. Rank One behaves the same with and without an entry. With two entries of the same rank, the first one wins. `TryGetSpecialConfig` itself should return false with a default config on an empty list, and true with the first match otherwise.

@@ -1,9 +1,10 @@
 /*
  * Asset holding the display data for card-party cards: suit colors, rank text, special-card
  * entries, the font and wild colors, and the wild color tween timings. GetProps resolves a card in
- * one of three ways. A special card of rank One takes its suit and rank from the special-card
- * list, and any other special card takes the Wild suit entry and no rank. An ordinary card takes a
- * rank entry and the entry for its own suit. Every lookup falls back to the struct's default when
+ * one of three ways. A special card with an entry of its rank in the special-card list takes its
+ * suit and rank from that entry; rank One does so even with no entry, getting the defaults. Any
+ * other special card without an entry takes the Wild suit entry and no rank. An ordinary card takes
+ * a rank entry and the entry for its own suit. Every lookup falls back to the struct's default when
  * no entry matches, rather than throwing.
  */
 using CalveNor.NPlayers.CardParty.Core;
@@ -17,7 +18,8 @@
     {
         [SerializeField] private List<SuitConfig> _suits;
         [SerializeField] private List<RankConfig> _ranks;
-        [SerializeField] private List<CardConfig> _specialCards;
+        [SerializeField, Tooltip("Per-rank styling for special cards. A special card whose rank has no entry shows the Wild suit and no rank text, except rank One")]
+        private List<CardConfig> _specialCards;
         [SerializeField] private Color _wildNeutralColor;
         [SerializeField] private Color _fontColor = Color.white;
         // Read by PooledCardPile.PlaceSceneCard
@@ -27,16 +29,17 @@
 
         /// <summary>
         /// Special cards always return true, even with no matching entry; false comes only from an
-        /// ordinary card whose rank entry is missing or has null Text.
+        /// ordinary card whose rank entry is missing or has null Text. A special card uses the first
+        /// special-card entry of its rank when there is one.
         /// </summary>
         public bool GetProps(CpCard card, out SuitConfig suitConfig, out RankConfig rankConfig)
         {
             rankConfig = default;
             if (card.IsSpecial)
             {
-                if (card.Rank == CpRank.One)
+                // Rank One keeps using the (default) special entry even when none matches.
+                if (TryGetSpecialConfig(card.Rank, out var special) || card.Rank == CpRank.One)
                 {
-                    var special = _specialCards.Find(special => special.Rank.Rank == card.Rank);
                     suitConfig = special.Suit;
                     rankConfig = special.Rank;
                     return true;
@@ -60,6 +63,25 @@
             suitConfig = _suits.Find(conf => conf.Suit == card.Suit);
 
             return rankConfig.Text is not null;
+        }
+
+        /// <summary>
+        /// Finds the first special-card entry whose rank matches. Returns false, with config left at
+        /// its default, when the list has no such entry.
+        /// </summary>
+        public bool TryGetSpecialConfig(CpRank rank, out CardConfig config)
+        {
+            foreach (var entry in _specialCards)
+            {
+                if (entry.Rank.Rank == rank)
+                {
+                    config = entry;
+                    return true;
+                }
+            }
+
+            config = default;
+            return false;
         }
 
         public Color ColorFromSuit(CpSuit suit)
